In the ticket management panel, a click that changes a ticket can be repeated while the first request is still waiting for its answer. Clicking the remove button on an assignee twice sends the same removal twice, and status, priority, assigning and escalation can overlap in the same way. Staff may then get two results for one intended change. While one change from the rendered panel is under way, further changes from it should be ignored, and escalation should not ask for confirmation. Once the outcome has been reported, or the request has failed, the controls should work again.

The ticket panel has five write actions: set status, set priority, remove an assignee, add an assignee and escalate. Each one ends in the same three steps. It asks `Guard` for the capability, awaits a call on `AdminSessionHost`, and hands the answer to `ReportTicketWriteResultAsync`. None of these steps records that a request is already running, so nothing in the handlers tells a first click from a second one made a moment later.

The cause is the await in the middle. While the request is out, the UI thread is free again and the same controls can raise another click. `Guard` doesn't help here, because it answers whether the capability is still held, not whether a write is in progress. The remove handler shows it best: it is a plain `async (_, _)` click handler that goes straight from `Guard` to `RemoveTicketAssigneeAsync`, with no step that disables the button in between.

Take an assignee whose `UserId` is "7", and two quick clicks on the remove button of that chip. Under the present lines, with the capability held, both clicks pass `Guard`, both call `RemoveTicketAssigneeAsync(target, "7", ...)`, and both outcomes reach `ReportTicketWriteResultAsync`. What the server says to the second request I can't tell from here, but at best it is redundant and at worst it shows a failure after a removal that worked. With the new lines, the first click sets `writing` to true before the call goes out, the second finds it true and returns, and there is one request and one report.

The overlap is not limited to repeats of one button. If a status change is pending and someone confirms an escalation, `SetTicketStatusAsync` and `EscalateTicketAsync` both run against the same `target`. Escalation probably touches the status as well, so the final state could depend on which request the server handles last. That is why I want one marker shared by all five actions instead of one per button. The cost is that a quick second change of a different kind is also ignored until the first has been reported, and I accept that because the panel still shows the values from before the first change.

I put the shared steps in a local function, `WriteAsync`, next to the place where `target` is captured. It takes the capability, a delegate that sends the request, and the success text. It checks `writing` first and `Guard` second, so an ignored click doesn't run the capability check for nothing. `Guard` still runs at click time directly before the write, so the comment in the status handler stays true. Keeping the sequence in one place also means the five handlers can't drift apart in how they treat an overlapping click.

The obvious alternative is to disable the clicked button during the await. That would cover a double click on remove, but it leaves the other four actions open, and the set and add buttons already have their own `IsEnabled` handling, which a second writer would have to respect. `ApplyButton` may already do something similar for its own button; that still has to be checked, but it can't cover the plain buttons used for remove and escalate. A marker works whichever way that turns out.

I also considered a field on the window. A field would outlive the rendered ticket, so a slow request for one ticket would make clicks on the next one do nothing. A local in `RenderTicketActions` belongs to the controls drawn in the same pass, just as `target` does. If reporting a result redraws the panel, which it probably does, the fresh controls begin with their own `writing` set to false and are usable at once. The limit is that a redraw in the middle of a request also starts with a clear marker, so the protection covers one rendered panel and not every possible path.

The marker is cleared in a `finally` block, and the `try` covers both the request and the report. If the call throws, for example because `_closed` is cancelled, the exception travels on as it does now, but the marker doesn't stay stuck. Holding it through the report matters too, because until that has finished the old controls may still be showing outdated values.

Escalation needs one extra check. Its confirmation comes before the capability check, and with only the shared function in place a user could confirm the dialog and then have the click dropped without a word. So the handler looks at `writing` before calling `ConfirmDialogWindow.Ask` and skips the question entirely when a write is running. When nothing is running, the order of confirmation, `Guard` and request stays as it is.

A test should hold the first removal open, click remove again and expect exactly one request, then complete it and expect exactly one report. A second should keep a status change pending, click escalate and expect neither a dialog nor an `EscalateTicketAsync` call. A third should let a request throw and then show that the next click on the same panel is sent. The success texts, including the ones formatted with the assignee's name, should come out as before.

@@ -69,6 +69,29 @@
         // The target is captured once here, and every click handler below uses it, so an action
         // applies to the ticket that was rendered.
         AldaDexAdmin.TicketTarget target = t.Target;
+
+        // All write actions of this rendered panel share one marker: while a write is under way
+        // and not yet reported, further clicks are ignored instead of sending a second request.
+        bool writing = false;
+        async Task WriteAsync(AldaDexAdmin.AdminCapability capability, Func<Task<AldaDexAdmin.AdminActionResult>> send, string done)
+        {
+            if (writing || !this.Guard(capability))
+            {
+                return;
+            }
+
+            writing = true;
+            try
+            {
+                AldaDexAdmin.AdminActionResult r = await send();
+                await this.ReportTicketWriteResultAsync(r, done);
+            }
+            finally
+            {
+                writing = false;
+            }
+        }
+
         RenderTicketPlayerContext(t);
         Caption(AdminText.TicketManagement);
         this.Caption(AdminText.TicketStatus);
@@ -92,13 +115,9 @@
 
                 // Can was evaluated when the panel was built; Guard checks the capability again at
                 // click time, just before the write.
-                if (!this.Guard(AldaDexAdmin.AdminCapability.SetTicketStatus))
-                {
-                    return;
-                }
-
-                AldaDexAdmin.AdminActionResult r = await AdminSessionHost.SetTicketStatusAsync(target, chosen, this._closed.Token);
-                await this.ReportTicketWriteResultAsync(r, AdminText.StatusUpdated);
+                await WriteAsync(AldaDexAdmin.AdminCapability.SetTicketStatus,
+                    async () => await AdminSessionHost.SetTicketStatusAsync(target, chosen, this._closed.Token),
+                    AdminText.StatusUpdated);
             }, "AdminSecondaryButtonStyle");
             set.Margin = new Thickness(0, 8, 0, 0);
             // The button starts disabled and, through the handler below, is enabled only while the
@@ -131,13 +150,9 @@
                         return;
                     }
 
-                    if (!this.Guard(AldaDexAdmin.AdminCapability.SetTicketPriority))
-                    {
-                        return;
-                    }
-
-                    AldaDexAdmin.AdminActionResult r = await AdminSessionHost.SetTicketPriorityAsync(target, key, this._closed.Token);
-                    await this.ReportTicketWriteResultAsync(r, AdminText.PriorityUpdated);
+                    await WriteAsync(AldaDexAdmin.AdminCapability.SetTicketPriority,
+                        async () => await AdminSessionHost.SetTicketPriorityAsync(target, key, this._closed.Token),
+                        AdminText.PriorityUpdated);
                 }, false);
             if (t.Priority == "urgent")
             {
@@ -192,13 +207,9 @@
                 // chip.
                 remove.Click += async (_, _) =>
                 {
-                    if (!this.Guard(AldaDexAdmin.AdminCapability.RemoveTicketAssignee))
-                    {
-                        return;
-                    }
-
-                    AldaDexAdmin.AdminActionResult r = await AdminSessionHost.RemoveTicketAssigneeAsync(target, assignee.UserId, this._closed.Token);
-                    await this.ReportTicketWriteResultAsync(r, string.Format(AdminText.AssigneeRemoved, assignee.Name));
+                    await WriteAsync(AldaDexAdmin.AdminCapability.RemoveTicketAssignee,
+                        async () => await AdminSessionHost.RemoveTicketAssigneeAsync(target, assignee.UserId, this._closed.Token),
+                        string.Format(AdminText.AssigneeRemoved, assignee.Name));
                 };
                 inner.Children.Add(remove);
             }
@@ -241,13 +252,9 @@
                         return;
                     }
 
-                    if (!this.Guard(AldaDexAdmin.AdminCapability.AddTicketAssignee))
-                    {
-                        return;
-                    }
-
-                    AldaDexAdmin.AdminActionResult r = await AdminSessionHost.AddTicketAssigneeAsync(target, staffUser.Value, this._closed.Token);
-                    await this.ReportTicketWriteResultAsync(r, string.Format(AdminText.AssigneeAdded, staffUser.Label));
+                    await WriteAsync(AldaDexAdmin.AdminCapability.AddTicketAssignee,
+                        async () => await AdminSessionHost.AddTicketAssigneeAsync(target, staffUser.Value, this._closed.Token),
+                        string.Format(AdminText.AssigneeAdded, staffUser.Label));
                 }, "AdminSecondaryButtonStyle");
                 add.Margin = new Thickness(0, 8, 0, 0);
                 add.IsEnabled = false;
@@ -276,19 +283,16 @@
                 {
                     // Confirmation comes before the capability check; cancelling the dialog sends
                     // nothing.
-                    if (!ConfirmDialogWindow.Ask(this, AdminText.EscalateConfirmTitle, AdminText.EscalateConfirmText,
+                    // While another write is under way the question is not asked at all.
+                    if (writing || !ConfirmDialogWindow.Ask(this, AdminText.EscalateConfirmTitle, AdminText.EscalateConfirmText,
                             AdminText.Escalate, AdminText.Cancel))
                     {
                         return;
                     }
 
-                    if (!this.Guard(AldaDexAdmin.AdminCapability.EscalateTicket))
-                    {
-                        return;
-                    }
-
-                    AldaDexAdmin.AdminActionResult r = await AdminSessionHost.EscalateTicketAsync(target, this._closed.Token);
-                    await this.ReportTicketWriteResultAsync(r, AdminText.TicketEscalated);
+                    await WriteAsync(AldaDexAdmin.AdminCapability.EscalateTicket,
+                        async () => await AdminSessionHost.EscalateTicketAsync(target, this._closed.Token),
+                        AdminText.TicketEscalated);
                 };
                 this.CurrentTarget.Children.Add(escalate);
             }
